The rectangle helpers can measure the aspect of a rect or a texture, but nothing here uses that number to resize anything. Anyone who wants to show a texture in a rect of another shape without distortion has to work out the shrink, the overflow or the visible UV region by hand.

Please let callers resize a rect to a given aspect or to a texture's aspect, following Unity's ScaleMode choices, and get the UV region of a texture that fills a target rect undistorted. Both should centre by default and accept an anchor. Existing helpers must keep their results.

The class already has the two ends of this problem and not the middle. CalculateAspect turns a rect or a Texture2D into width over height, and the four-argument GrowRect changes a size while holding an anchor in place. Nothing joins them. A caller who knows that a texture has aspect 2 and a rect has aspect 1 still has to decide which side to change, by how much, and how to shift the origin afterwards.

The UV side has the same hole. FractUV maps 0..1 coordinates into a uvRect, but the caller has to bring that uvRect. When a wide texture should fill a square area, the right uvRect depends on both aspects, and deriving it by hand is an easy place to swap numerator and denominator. So I want two results: a rect resized to an aspect, and a UV rect cropped to one.

For the options I use Unity's ScaleMode instead of a boolean or an enum of my own. It already names the three behaviours people expect when drawing a texture in a rect: ScaleToFit stays inside, ScaleAndCrop covers, StretchToFill ignores the aspect. It comes with the UnityEngine namespace that Rect and Texture2D come from, so no new import is needed. StretchToFill simply returns the rect it was given, which lets a caller pass a configured mode straight through without a special case.

The core, FitAspect, changes exactly one side. It computes the width the rect would need at its current height, aspectWidth, and checks whether the rect is wider than that. If it is too wide and the mode is ScaleToFit, the width shrinks; if it is too narrow and the mode is ScaleAndCrop, the width grows. In both cases the width becomes aspectWidth. The other two combinations leave the width alone and set the height to width divided by aspect. That is why one comparison, tooWide == fit, is enough to choose the side.

Take a rect at (0, 0) sized 200 by 100 and a square texture. Today CalculateAspect gives 2 for the rect and 1 for the texture, and the caller is left with those numbers. With FitAspect, aspectWidth is 100 and the rect is too wide. ScaleToFit passes a width change of -100 to GrowRect, which moves x by half of that and yields (50, 0, 100, 100). ScaleAndCrop passes a height change of 100 and yields (0, -50, 200, 200). A tall rect of 100 by 200 with aspect 2 takes the other branch: ScaleToFit gives height 50 at y 75.

I go through GrowRect instead of building a new Rect because the anchor arithmetic is already there and its meaning is settled: 0 keeps x fixed, 1 keeps xMax fixed. AspectSettings.cs relies on that same anchor behaviour when it scales width and height by separate factors, so an anchor means the same thing in both places. GrowRect's comment only illustrates growth, though, and fitting mostly shrinks, so I extend it with a negative example. The arithmetic in GrowRect stays as it is.

CropUV then needs very little of its own. The full texture is the unit square in UV space, and the visible part must have a UV aspect equal to the target's aspect divided by the texture's. Fitting the unit square to that ratio with ScaleToFit gives the crop. For a 200 by 100 texture on a square target the ratio is 0.5 and the result is (0.25, 0, 0.5, 1). Feeding that to FractUV sends (0, 0) to (0.25, 0) and (1, 1) to (0.75, 1), which is the middle half of the texture.

Degenerate sizes deserve some thought. Comparing two aspects inside FitAspect would divide by the rect's height, so I compare widths instead; a rect 200 wide and 0 high at aspect 1 then fits to zero width, or covers with height 200, with no infinity involved. The requested aspect itself has to be positive, since the height branch divides by it, and I state that in the comment rather than invent a substitute value. CropUV still calls CalculateAspect on its target, so a target with both sides zero gives NaN; there is no meaningful crop for an empty area.

Existing callers should notice nothing. The new methods have names of their own, so they add no candidates to calls of GrowRect, Center or SetCenter. The shorter forms only supply the centre anchor of (0.5, 0.5) or read the aspect from a texture. The header comment also needs a sentence, because it sums up how the helpers build on one another.

Tests should pin the four combinations of too wide or too narrow against fit or crop, with the values above, plus StretchToFill returning its input. One case with an anchor of 0 and one with 1 should confirm that x or xMax holds when the width changes. For CropUV I would check a wide and a tall texture on a square target, and a matching aspect that returns the full unit square. Ratios that are not exact in binary should be compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for Unity Rect, Vector2 and Texture2D geometry: bounding boxes, centering, UV
  * remapping, translation and resizing about an anchor. Every scaling overload ends in the
- * four-argument GrowRect, and SetCenter combines Center with MoveRect.
+ * four-argument GrowRect, and SetCenter combines Center with MoveRect. FitAspect resizes a rect to
+ * a width to height ratio through that same GrowRect, and CropUV fits the unit square with it to
+ * find the part of a texture that fills a rect undistorted.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,18 @@
 		// (0.4, 0.5).
 		return new Vector2(uvRect.xMin + uv.x * uvRect.width, uvRect.yMin + uv.y * uvRect.height);
 	}
+
+	public static Rect CropUV (Texture2D tex, Rect target) {
+		return CropUV(tex, target, new Vector2(0.5f, 0.5f));
+	}
+
+	public static Rect CropUV (Texture2D tex, Rect target, Vector2 center) {
+		// The part of tex, in 0..1 coordinates, that fills target undistorted, e.g. a 200x100
+		// texture on a square target gives (0.25, 0, 0.5, 1). The result suits FractUV.
+		Rect full = new Rect(0, 0, 1, 1);
+		float aspect = CalculateAspect(target) / CalculateAspect(tex);
+		return FitAspect(full, aspect, ScaleMode.ScaleToFit, center);
+	}
 	
 	//
 	// Movement
@@ -89,11 +103,41 @@
 		return (float)tex.width / (float)tex.height;
 	}
 
+	public static Rect FitAspect (Rect rect, Texture2D tex, ScaleMode mode) {
+		return FitAspect(rect, CalculateAspect(tex), mode);
+	}
+
+	public static Rect FitAspect (Rect rect, Texture2D tex, ScaleMode mode, Vector2 center) {
+		return FitAspect(rect, CalculateAspect(tex), mode, center);
+	}
+
+	public static Rect FitAspect (Rect rect, float aspect, ScaleMode mode) {
+		return FitAspect(rect, aspect, mode, new Vector2(0.5f, 0.5f));
+	}
+
+	public static Rect FitAspect (Rect rect, float aspect, ScaleMode mode, Vector2 center) {
+		// Changes one side so that width / height equals aspect, which must be positive.
+		// ScaleToFit shrinks the side that is too long, ScaleAndCrop lengthens the one that is
+		// too short, e.g. 200x100 to aspect 1 gives 100x100 or 200x200.
+		if (mode == ScaleMode.StretchToFill) {
+			return rect;
+		}
+		// Comparing widths instead of aspects avoids dividing by a zero rect height.
+		float aspectWidth = rect.height * aspect;
+		bool tooWide = rect.width > aspectWidth;
+		bool fit = mode == ScaleMode.ScaleToFit;
+		if (tooWide == fit) {
+			return GrowRect(rect, aspectWidth - rect.width, 0, center);
+		}
+		return GrowRect(rect, 0, rect.width / aspect - rect.height, center);
+	}
+
 	public static Rect GrowRect (Rect rect, float x, float y, Vector2 center) {
 		rect.width += x;
 		rect.height += y;
 		// Anchor 0 keeps x fixed and 1 keeps xMax fixed; x 10, width 20, grow 4, anchor 0.5 gives
-		// x 8, width 24.
+		// x 8, width 24. Negative amounts shrink the same way: x 0, width 200, grow -100, anchor
+		// 0.5 gives x 50, width 100.
 		rect.x -= center.x * x;
 		rect.y -= center.y * y;
 		return rect;
